Translated texts can be sent for some definition and per-medicine records but not for others. The usage purpose, usage form, storage and warning lists take En, Ru, Ar and Bu alongside Ad. The food interaction, drug interaction, never-use and side-effect lists do not. Neither do the DozAsim, DozUnutum, MakinaArac and RafOmru definitions. Translations sent for these are silently dropped, so their texts can only be kept in one language. These request bodies should accept the same four optional translated texts. Omitting them must keep behaving as it does now.

Several request types in this file carry four optional strings, En, Ru, Ar and Bu, next to Ad. CreateDozajTurRequest's summary says so outright, and the other shapes that do the same include CreateIlacKullanimAmacRequest, CreateIlacKullanimSekilRequest, CreateIlacSaklamaKosullariRequest and CreateIlacUyariOnlemRequest. The pattern is clear: a record whose Ad is text a reader sees gets a slot for each extra language.

The pattern is applied unevenly, and the gap is sharpest inside the family of requests that hang off a medicine through IlacNo. Of the eight, four have the translated fields and four do not: CreateIlacBesinEtkilesimiRequest, CreateIlacIlacEtkilesimiRequest, CreateIlacKesinlikleKullanilmamaRequest and CreateIlacYanEtkiRequest. They are shaped alike in every other way, with IlacNo, Ad, Tarih, Durum and Sira. The only extra difference is that YanEtki keeps a non-nullable Durum. Nothing in their shape explains why a side effect or an interaction line should be single-language while a warning line can be translated.

The same holds for the small definition types that sit next to the ones already translated. CreateDozAsimRequest and CreateDozUnutumRequest follow directly after CreateDozajTurRequest, which has the four strings, yet they hold only Ad, Tarih and Durum. CreateMakinaAracRequest and CreateRafOmruRequest are the same bare triple. All four are referenced from CreateIlacRequest through DozAsimNo, DozUnutumNo, MakinaAracNo and RafOmruNo, next to DozajTurNo, HazirlamaNo and UygulamaYolu, whose definitions do take translations.

The consequence today is quiet data loss rather than an error. System.Text.Json skips members it does not recognise by default, so any translation sent for these types is discarded during binding. Take a body of IlacNo 5, Ad "Bas agrisi", Sira 1 and En "Headache" posted as CreateIlacYanEtkiRequest. Today it binds to IlacNo 5, Ad "Bas agrisi", Sira 1, Durum 0 and Tarih null, and "Headache" simply vanishes. Once the type carries the fields, the same body binds with En = "Headache" and Ru, Ar and Bu null. Durum is still 0 because its non-nullable short is untouched.

The fix I want is the one the file already uses for every translated type: four plain nullable string properties named exactly En, Ru, Ar and Bu, added after the existing fields. Reusing the same names and types matters more than elegance. Whatever consumes the already-translated types probably reads these four names, so keeping the spelling identical lets the same handling reach the new types without a special case.

I considered a more structured alternative, such as a dictionary keyed by language code or a small shared translations object. It would be tidier in isolation. It would also make these eight types differ from the seven or so that already use flat fields. Any consumer would then need two ways of reading translations, and a dictionary's wire format would not match the flat form the other requests already send. I also considered a shared base class with the four fields, but none of the Create types here use inheritance. The list requests do, via TanimlamaListeRequestBase and PanelContentListeRequestBase, but the Create types are flat and self-contained. Introducing a base for a subset would be a new habit in this file, and flat properties keep each type readable on its own.

Compatibility is the main edge case, and flat nullable properties handle it. Every new field is string? with no initialiser, so a body that omits them binds exactly as before, with the translations left null. The file's header already promises this for the shared fields: an omitted field stays null rather than taking a default. No existing property changes name, type or initial value. In particular, CreateIlacYanEtkiRequest keeps its short Durum and the comment that explains why it binds as 0.

Outbound serialization changes slightly, and that deserves a sentence. The API client serializes request objects with JsonSerializer. With default options, null properties are written out, so serializing a freshly constructed CreateDozAsimRequest changes. Today it produces Ad, Tarih and Durum, all null. After the change it produces those plus En, Ru, Ar and Bu, all null. A receiver built on the same shared types will bind those nulls to the same nulls it would get from omission, so I expect no behavioural difference there. Existing callers that build CreateIlacRequest, CreateIstemciRequest or CreateYetiskinlerdeKullanimTurRequest are untouched, since those types do not change.

The comments need care, because two of them describe the family's shape and one would become false. The summary on CreateIlacKullanimAmacRequest says it "adds En, Ru, Ar and Bu" to the shared fields and names only three siblings as having the same shape. That is exactly the distinction that disappears. It has to say instead that all the IlacNo requests share the nine fields, noting YanEtki's non-nullable Durum. The summary on CreateIlacBesinEtkilesimiRequest says every IlacNo request shares Ad, Tarih, Durum and Sira with it. That stays true, but I would extend it to mention the four translations, since it now describes the full common shape. CreateDozajTurRequest's remark that several other Create requests below have the same four fields stays true and in fact becomes more so, so it can stay.

For the four definition types I want short summaries in the file's own voice. They should say that the En, Ru, Ar and Bu strings match those of CreateDozajTurRequest and stay null when omitted. The file annotates types whose shape is not obvious, and a reader comparing CreateDozAsimRequest with CreateEmzirenKullanimTurRequest should see at once why one has more fields.

I am deliberately not extending the translations to every remaining definition type. That would include the usage-type definitions for children, the elderly and so on, as well as Atc, ReceteTur and UrunTur. Those lines share no family shape with the translated ones here, and widening the net would turn a gap fix into a sweep. The scope is the four remaining IlacNo lists, which completes that family, and the four definitions that sit in CreateIlacRequest beside the already-translated DozajTur, Hazirlama and UygulamaYolu references.

What else has to follow lives outside this file. These are pure request bodies, so adding fields only lets the translations travel. The server's create and update handlers for these types, and whatever stores them, probably need to map En, Ru, Ar and Bu the same way they already do for the translated siblings. That still has to be checked per handler. Until it is done, the new values would bind and then be ignored, which is no worse than today but not the finished feature.

A test should pin down both sides of the contract. Deserializing a body that includes En for CreateIlacYanEtkiRequest should yield that value, and Durum should still be 0 when omitted. Deserializing a body without any translation fields for each of the eight extended types should leave all four null. A round-trip test should confirm the JSON member names are exactly En, Ru, Ar and Bu, matching what CreateIlacKullanimAmacRequest produces, so a naming slip cannot silently split the two groups apart.

Finally, the change stays within what the file is for. It declares no logic, adds no attributes, needs no new using directive, and leaves every type and property name that other projects refer to unchanged. Callers that construct these types with object initialisers or via request ?? new T() keep compiling and keep sending the same values they send today, plus explicit nulls for the new optional translations.

@@ -103,18 +103,34 @@
         public string? Bu { get; set; }
     }
 
+    /// <summary>
+    /// Carries the same En, Ru, Ar and Bu strings as CreateDozajTurRequest beside Ad; each is
+    /// nullable and stays null when omitted.
+    /// </summary>
     public class CreateDozAsimRequest
     {
         public string? Ad { get; set; }
         public DateTime? Tarih { get; set; }
         public short? Durum { get; set; }
-    }
-
+        public string? En { get; set; }
+        public string? Ru { get; set; }
+        public string? Ar { get; set; }
+        public string? Bu { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the same En, Ru, Ar and Bu strings as CreateDozajTurRequest beside Ad; each is
+    /// nullable and stays null when omitted.
+    /// </summary>
     public class CreateDozUnutumRequest
     {
         public string? Ad { get; set; }
         public DateTime? Tarih { get; set; }
         public short? Durum { get; set; }
+        public string? En { get; set; }
+        public string? Ru { get; set; }
+        public string? Ar { get; set; }
+        public string? Bu { get; set; }
     }
 
     /// <summary>
@@ -241,8 +257,8 @@
     }
 
     /// <summary>
-    /// This request and every other Create request below that has IlacNo share Ad, Tarih, Durum and
-    /// a nullable int Sira with it.
+    /// This request and every other Create request below that has IlacNo share Ad, Tarih, Durum,
+    /// a nullable int Sira and the nullable En, Ru, Ar and Bu strings with it.
     /// </summary>
     public class CreateIlacBesinEtkilesimiRequest
     {
@@ -251,6 +267,10 @@
         public DateTime? Tarih { get; set; }
         public short? Durum { get; set; }
         public int? Sira { get; set; }
+        public string? En { get; set; }
+        public string? Ru { get; set; }
+        public string? Ar { get; set; }
+        public string? Bu { get; set; }
     }
 
     public class CreateIlacFirmaRequest
@@ -281,6 +301,10 @@
         public DateTime? Tarih { get; set; }
         public short? Durum { get; set; }
         public int? Sira { get; set; }
+        public string? En { get; set; }
+        public string? Ru { get; set; }
+        public string? Ar { get; set; }
+        public string? Bu { get; set; }
     }
 
     public class CreateIlacKesinlikleKullanilmamaRequest
@@ -290,12 +314,16 @@
         public DateTime? Tarih { get; set; }
         public short? Durum { get; set; }
         public int? Sira { get; set; }
-    }
-
-    /// <summary>
-    /// Adds En, Ru, Ar and Bu to the shared IlacNo, Ad, Tarih, Durum and Sira fields;
-    /// CreateIlacKullanimSekilRequest, CreateIlacSaklamaKosullariRequest and
-    /// CreateIlacUyariOnlemRequest have the same shape.
+        public string? En { get; set; }
+        public string? Ru { get; set; }
+        public string? Ar { get; set; }
+        public string? Bu { get; set; }
+    }
+
+    /// <summary>
+    /// Has the shared IlacNo, Ad, Tarih, Durum, Sira, En, Ru, Ar and Bu fields; every other Create
+    /// request with IlacNo has the same shape, except that CreateIlacYanEtkiRequest keeps a
+    /// non-nullable Durum.
     /// </summary>
     public class CreateIlacKullanimAmacRequest
     {
@@ -401,6 +429,10 @@
         /// </summary>
         public short Durum { get; set; }
         public int? Sira { get; set; }
+        public string? En { get; set; }
+        public string? Ru { get; set; }
+        public string? Ar { get; set; }
+        public string? Bu { get; set; }
     }
 
     public class CreateIstemciRequest
@@ -429,18 +461,34 @@
         public short? Durum { get; set; }
     }
 
+    /// <summary>
+    /// Carries the same En, Ru, Ar and Bu strings as CreateDozajTurRequest beside Ad; each is
+    /// nullable and stays null when omitted.
+    /// </summary>
     public class CreateMakinaAracRequest
     {
         public string? Ad { get; set; }
         public DateTime? Tarih { get; set; }
         public short? Durum { get; set; }
-    }
-
+        public string? En { get; set; }
+        public string? Ru { get; set; }
+        public string? Ar { get; set; }
+        public string? Bu { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the same En, Ru, Ar and Bu strings as CreateDozajTurRequest beside Ad; each is
+    /// nullable and stays null when omitted.
+    /// </summary>
     public class CreateRafOmruRequest
     {
         public string? Ad { get; set; }
         public DateTime? Tarih { get; set; }
         public short? Durum { get; set; }
+        public string? En { get; set; }
+        public string? Ru { get; set; }
+        public string? Ar { get; set; }
+        public string? Bu { get; set; }
     }
 
     public class CreateReceteTurRequest
